The contract resolver writes every enum by name, with no way to opt out. That suits readable output, but a consumer that expects the numeric value of one particular enum, such as a set of bit flags, cannot be served without giving up names for all the others. Let whoever builds the resolver choose the individual enum types to be written by number, while all other enums keep their names. A missing selection, or one containing something that is not an enum type, should be refused at construction. Building the resolver with only the part serializer must behave exactly as today.

The resolver holds a single StringEnumConverter and hands it out whenever the requested type is an enum. The check is objectType.IsEnum and nothing else, so neither the type itself nor the code that builds the resolver has any say. The only input at construction is the part serializer. The need therefore comes from the shape of the constructor as much as from the branch: there is nowhere to express that one enum should travel as its number.

A concrete case makes this clear. System.DayOfWeek.Friday comes out as the string "Friday", which is pleasant to read. The flags value FileAttributes.ReadOnly | FileAttributes.Hidden comes out as "ReadOnly, Hidden", which a consumer that wants to test bits has to split and map back. If the resolver is told that FileAttributes goes by number, that value becomes 3, while Friday, which is not selected, is still written as "Friday". Selecting DayOfWeek instead turns Friday into 5 and leaves the file attributes as names.

I considered a plain boolean that switches all enums to numbers. It would be smaller, but it forces an all or nothing choice, and the likely situation is one or two numeric enums among many readable ones. I also considered recognising the Flags attribute and writing those types as numbers automatically. That would silently alter the output of the existing constructor for any flags enum already being written by name, which I do not want. A selection of types given by the caller is explicit and leaves the default alone.

For a selected type I do not need a second converter. The method already defers to base.ResolveContractConverter for a null type, and the same call with the real type gives the library's normal treatment, which for an enum without a converter of its own is the underlying number. An enum type that carries its own JsonConverter attribute keeps that converter through the base call, and I think that is right, since the type's author has been more specific than the resolver; the parameter documentation should say so. A converter registered in the serializer settings can also still step in once the contract has none, so a caller who adds a StringEnumConverter there would get names again.

The existing constructor stays and passes an empty selection to the new one. The two places I know of that build this resolver pass only the part serializer, so they compile unchanged and get the shared enum converter for every enum, as they do now. The null check on the part serializer still runs first, with the same exception. Neither of those callers gains a way to make a selection from this alone; offering it further up would be a separate step.

The selection is copied into a HashSet at construction. The base resolver keeps the contracts it has built, so a caller altering its list later would otherwise get a mixture of old and new behaviour depending on which types had already been resolved. The copy is also what I validate: a null entry or a non-enum type raises ArgumentException, because a selected class would simply never match and the mistake would go unnoticed. That also refuses a nullable enum type, whose IsEnum is false. The plain enum type is the one to pass, and the library probably resolves the converter of a nullable enum through its underlying type, which deserves a check.

Tests should pin down that the one-argument constructor still writes Friday as "Friday", that selecting FileAttributes yields 3 for the combined value while DayOfWeek keeps its name, and that a nullable property of a selected enum follows the same rule. Reading deserves a test too: a selected type no longer goes through StringEnumConverter, so both 3 and "ReadOnly, Hidden" should be shown to deserialize to the same value. Finally, a null selection should give ArgumentNullException, and one containing typeof(string) should give ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
@@ -19,14 +20,44 @@
         private readonly Type _proteoMessageType;
 
         /// <summary>
+        /// Enum types written by number; fixed at construction because contracts are cached.
+        /// </summary>
+        private readonly HashSet<Type> _numericEnumTypes;
+
+        /// <summary>
         /// Inizializza una nuova istanza della classe.
         /// </summary>
         /// <param name="partSerializer">Il serializzatore di parti del messaggio.</param>
         public DynamicContractResolver(IPartSerializer partSerializer)
+            : this(partSerializer, Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Inizializza una nuova istanza della classe, indicando le enumerazioni da scrivere come numero.
+        /// </summary>
+        /// <param name="partSerializer">Il serializzatore di parti del messaggio.</param>
+        /// <param name="numericEnumTypes">I tipi enumerativi da scrivere come numero anziché per nome;
+        /// un convertitore dichiarato sul tipo stesso resta comunque valido.</param>
+        public DynamicContractResolver(IPartSerializer partSerializer, IEnumerable<Type> numericEnumTypes)
         {
             if (partSerializer == null)
             {
                 throw new ArgumentNullException("partSerializer");
+            }
+
+            if (numericEnumTypes == null)
+            {
+                throw new ArgumentNullException("numericEnumTypes");
+            }
+
+            this._numericEnumTypes = new HashSet<Type>(numericEnumTypes);
+            foreach (Type enumType in this._numericEnumTypes)
+            {
+                if (enumType == null || !enumType.IsEnum)
+                {
+                    throw new ArgumentException("Only enum types can be written by number.", "numericEnumTypes");
+                }
             }
 
             this._customConverter = new CustomSerializer(partSerializer);
@@ -47,9 +78,15 @@
                 return base.ResolveContractConverter(null);
             }
 
-            // Every enum is written by name rather than by number; ReadJson accepts both forms.
+            // Enums are written by name unless selected for numbers; ReadJson accepts both forms.
             if (objectType.IsEnum)
             {
+                // Without a converter of its own, a selected enum is written as its number.
+                if (this._numericEnumTypes.Contains(objectType))
+                {
+                    return base.ResolveContractConverter(objectType);
+                }
+
                 return this._enumConverter;
             }
 
